A result code says which error occurred, but nothing says what kind of error it is. The numbers do not help: a wrong RouteStateKey is 400, a service that was never injected is 601, and a missing object is 111. Code that wants to treat a setup mistake differently from a refused access or a temporary outage must keep its own list of codes.

Make it possible to ask any result code for its kind: configuration, access, missing target, bad request, temporary unavailability or failed processing. The start and end markers and undefined numbers should count as unclassified. Existing names, numbers and message texts must stay unchanged.

The enum gives each error a number and a Chinese message through the Text attribute, and that is all it offers. Whoever holds a ResultCode can show its message or compare it with a particular member. There is no way to ask the broader question of whether this is something the developer must fix in the setup, something the visitor may not do, or something that may pass by itself.

The tempting shortcut is to read the kind from the number, and the numbers do not support it. RouteStateKeyError is 400 and its message opens with the words for a configuration error. D601 is 601 and says that a service has to be injected before use, which is also a setup mistake. ObjectNotExists is 111 and only says that an object does not exist. KEY_INVALID is 401 and refuses access. No simple range puts these four into the right groups.

Parsing the message would be worse. The text is written for people, it is tied to zh_CN by the attribute argument, and the wording is not uniform: RouteStateKeyError begins with the configuration wording while D601 begins with the wording for a failed service call, although the remedy for both lies in the setup. Any rewording of a message would then silently change behaviour somewhere else.

Renumbering the members so that ranges become meaningful is out of the question for me. The numbers are explicit, and they probably reach clients or logs as result codes, so moving RouteStateKeyError next to other configuration errors could break a consumer that knows it as 400. Names and messages carry the same risk. I therefore want the kind to sit beside the existing members and leave every value, name and Text argument as it is.

The kinds I settle on follow what a caller would do next. Configuration means a developer has to correct something, AccessDenied means the caller lacks the right, NotExists means the target is missing, Request means the submitted input has to change, Unavailable means waiting and trying again makes sense, and Failure means processing itself went wrong. Unknown is the seventh value, for anything that is not a real result.

I make Unknown zero on purpose. A default-initialised ResultCodeCategory then reads as unclassified and not as a configuration error, which would be a misleading claim. The other values are numbered explicitly from 1 to 6, in keeping with how ResultCode spells out its own numbers, so a later insertion does not shift anything.

An alternative is a second attribute on every member, read by reflection, much as Text is attached today. It keeps the kind right beside the member, but it needs a new attribute class, a field lookup and a decision on values without a field. A switch in an extension method, GetCategory, needs none of that, shows each group as one block, and the compiler rejects a code that is listed twice. For a fixed set of codes that seems the better bargain.

The price of the switch is that a new member can be forgotten. It would fall into the default branch and come back as Unknown, which is visible but not loud. I answer this with a remark on ResultCode itself, saying that number ranges do not stand for kinds and that a new member has to be placed in GetCategory as well. Somebody extending the enum meets that note before the first member.

I also put short remarks on the members where the number is most likely to mislead. ObjectNotExists gets one saying it is a missing target and not a configuration error, RouteStateKeyError and D601 each say they count as configuration errors, and KEY_INVALID says it shares its kind with D200. Annotating every member would only repeat the switch, and two copies of the same mapping tend to drift apart.

Take RouteStateKeyError as an example. Today the only things a caller gets are the member with its value 400 and its message text, and a check such as "between 101 and 110" answers false, so a configuration mistake would be treated as something else. With the new method, GetCategory on that value returns Configuration, exactly as it does for D101 or W110, and the caller needs no knowledge of the number.

ObjectNotExists shows the opposite error. Its value 111 directly follows W110, so a caller that loosely takes everything from 101 to 199 as configuration would wrongly include it. GetCategory returns NotExists for it, the same answer ClientNotEixsts receives. I keep the spelling of that last name as it stands, because other code may refer to it.

Values that are not real results need a defined answer too. Start is a marker and has no meaning as an error, and the same goes for End, so I list neither and both reach the default branch. A number cast without a matching member, for instance 555, arrives there as well and yields Unknown. I prefer that to throwing, since a method used while handling an error should not raise a fresh one.

A few placements are judgement calls. D300 is alone in Unavailable, because a caller that retries must not retry anything else by accident. D998 and D901 go to Failure: a failed model save test is a failed operation whatever the underlying reason in its {0} placeholder may be. Both new types carry no access modifier, just like ResultCode, so the method does not expose an internal enum through a wider signature.

A test should pin the mapping from both sides. It should check the members whose numbers mislead, namely 111, 400, 401 and 601, against NotExists, Configuration, AccessDenied and Configuration. It should also walk over all defined ResultCode values and require that only Start and End give Unknown, which is what catches a forgotten new member. One undefined number such as 555 completes it. Since nothing calls GetCategory yet, existing callers see no difference until they choose to use it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 结果码
     /// </summary>
+    /// <remarks>
+    /// 数值区间不代表错误类别，需要区分类别时请使用 <see cref="ResultCodeExtensions.GetCategory"/>；新增成员时须同时在该方法中归类。
+    /// </remarks>
     enum ResultCode
     {
         /// <summary>
@@ -93,6 +96,9 @@
         /// <summary>
         /// 对象不存在。
         /// </summary>
+        /// <remarks>
+        /// 归类为目标不存在，不属于配置错误。
+        /// </remarks>
         [Text("对象不存在。", LangCode.zh_CN)]
         ObjectNotExists = 111,
 
@@ -162,6 +168,9 @@
         /// <summary>
         /// 配置错误|Controller属性RouteStateKey设置错误，必须是长度为32的字符串。(Controller:{0})
         /// </summary>
+        /// <remarks>
+        /// 归类为配置错误。
+        /// </remarks>
         [Text("配置错误|Controller属性RouteStateKey设置错误，必须是长度为32的字符串。(Controller:{0})", LangCode.zh_CN)]
         RouteStateKeyError = 400,
 
@@ -170,6 +179,9 @@
         /// <summary>
         ///  服务调用失败：服务（{0}）不存在，请先注入服务再使用。\r\n
         /// </summary>
+        /// <remarks>
+        /// 服务未注入属于启动配置问题，归类为配置错误。
+        /// </remarks>
         [Text("服务调用失败：服务（{0}）不存在，请先注入服务再使用。\r\n", LangCode.zh_CN)]
         D601 = 601,
 
@@ -183,6 +195,9 @@
         /// <summary>
         /// 无访问权限(KEY_INVALID)
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="D200"/> 同归类为拒绝访问。
+        /// </remarks>
         [Text("无访问权限(KEY_INVALID).", LangCode.zh_CN)]
         KEY_INVALID = 401,
 
@@ -193,4 +208,95 @@
         D901 = 901
 
     }
+
+    /// <summary>
+    /// 结果码分类
+    /// </summary>
+    enum ResultCodeCategory
+    {
+        /// <summary>
+        /// 未分类：范围标记或未定义的值
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 配置错误：需要开发人员修正配置或启动代码
+        /// </summary>
+        Configuration = 1,
+
+        /// <summary>
+        /// 拒绝访问：没有相应权限
+        /// </summary>
+        AccessDenied = 2,
+
+        /// <summary>
+        /// 目标不存在
+        /// </summary>
+        NotExists = 3,
+
+        /// <summary>
+        /// 请求错误：需要调整提交的内容
+        /// </summary>
+        Request = 4,
+
+        /// <summary>
+        /// 服务暂不可用：可稍后重试
+        /// </summary>
+        Unavailable = 5,
+
+        /// <summary>
+        /// 处理失败
+        /// </summary>
+        Failure = 6
+    }
+
+    /// <summary>
+    /// 结果码扩展方法
+    /// </summary>
+    static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// 获取结果码所属的分类，范围标记和未定义的值返回 <see cref="ResultCodeCategory.Unknown"/>。
+        /// </summary>
+        public static ResultCodeCategory GetCategory(this ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.D101:
+                case ResultCode.D102:
+                case ResultCode.D103:
+                case ResultCode.D104:
+                case ResultCode.D105:
+                case ResultCode.D106:
+                case ResultCode.D107:
+                case ResultCode.D108:
+                case ResultCode.D109:
+                case ResultCode.W110:
+                case ResultCode.RouteStateKeyError:
+                case ResultCode.D601:
+                    return ResultCodeCategory.Configuration;
+                case ResultCode.D200:
+                case ResultCode.KEY_INVALID:
+                    return ResultCodeCategory.AccessDenied;
+                case ResultCode.ClientNotEixsts:
+                case ResultCode.ObjectNotExists:
+                    return ResultCodeCategory.NotExists;
+                case ResultCode.D302:
+                case ResultCode.D303:
+                    return ResultCodeCategory.Request;
+                case ResultCode.D300:
+                    return ResultCodeCategory.Unavailable;
+                case ResultCode.D206:
+                case ResultCode.D207:
+                case ResultCode.D208:
+                case ResultCode.D209:
+                case ResultCode.D301:
+                case ResultCode.D901:
+                case ResultCode.D998:
+                    return ResultCodeCategory.Failure;
+                default:
+                    return ResultCodeCategory.Unknown;
+            }
+        }
+    }
 }
